Statistics reports can contain a quoted cell with a line break inside it, typically a product name. ParseReport currently treats every physical line as a table row, so such a product falls apart: its impressions, clicks and spend are lost, and the tail of the name can appear as a product of its own. A row like this should come back as one record with all its figures, and the break should read as a single space. The same applies to title and header rows. A quote that is never properly closed must not swallow the rows after it.

ParseReport turns the report text into an array by splitting on every CRLF, LF or CR, trimming each piece and dropping the empty ones. Everything after that, from the campaign id lookup to the header search to the row loop, treats one element of that array as one table row. That is true only while no cell contains a line break. In semicolon-separated text a quoted cell is allowed to contain one, and the split happens before anything looks at quotes.

A small example shows the damage. Take the header sku;Название товара;Показы;Клики;Расход, ₽ and a row whose first physical line is 123456;"Кружка and whose second is белая";100;5;250,50. The present code hands these to the row loop as two rows. The first has the right SKU and half a name, but no cells at all for impressions, clicks or spend, so those figures most likely come out as zero. The 250,50 of spend no longer belongs to 123456.

The second piece does its own harm. Its SKU position holds text starting with белая, which is neither empty nor one of the total labels mentioned in the loop's comment, so it probably becomes a product with a nonsensical Sku. Nothing throws, which makes this worse: the result looks like an ordinary list with an extra entry, and totals computed from it are quietly too low.

The cause is that line boundaries are decided without regard to quotes, so that is where I want to fix it. Patching the row loop, for instance by rejecting any SKU that is not numeric, would hide the phantom product but still lose the figures of the real one. The missing cells have to be reunited with their row before the row is split into cells, and doing it in one place up front also covers the title and header rows.

So I move the splitting into ReadReportRecords, which keeps the same split, trim and empty-line filter, and then groups lines into records. FindRecordEnd takes a starting line and says which line finishes its record. When that is the same line, the text passes through untouched; otherwise the lines are joined with one space. ParseReport then works on records wherever it used lines, and TrimOuterQuotes and SplitSemicolon are called exactly as before.

With the example above, the scan meets a quote right after a semicolon and considers a quoted cell open. The first line ends with the cell still open, so it goes on to the second, where the quote after белая is followed by a semicolon and closes it. The joined record is 123456;"Кружка белая";100;5;250,50. That is one row with five cells, giving the name Кружка белая, 100 impressions, 5 clicks and 250.50 of spend, and no phantom entry.

I join with a space rather than restoring the original break. The name ends up as a single line, which is what a table or a search box wants, and a header cell broken between two words still reads as the phrase the column tests look for, such as название товара. Because empty lines are filtered out beforehand, a cell with a blank line in the middle also collapses to one space rather than several.

The risk in any quote-aware reader is a stray quote. Product names contain inch marks, and a reader that toggles on every quote would let Кабель 5" absorb row after row until some later quote happened to turn up. That would be a worse failure than today's. I therefore count a quote as opening only at the very start of a line or directly after a semicolon, so an inch mark in the middle of a name has no influence on where the record ends.

Closing is just as strict. Inside a quoted cell a quote ends it only when a semicolon or the end of the line follows, and a doubled quote is an escaped character. Any other quote means the text is not well formed, and the first line is then left on its own. Suppose 777;"Кабель;100;5;250,50 is followed by 888;"Лампа";10;1;5. The scan reaches the quote before Лампа, sees a letter after it and gives up, so both lines stay separate rows as they are now.

If no closing quote turns up before the text ends, the answer is again the starting line alone. This keeps the behaviour for unclosed quotes conservative, although it is still a heuristic: a stray opening quote followed much later by an unrelated quote just before a semicolon, with nothing malformed in between, would still be joined. I accept that, since the text is then indistinguishable from a genuine multi-line cell.

Reports can also arrive with the whole row wrapped in quotes and the inner ones doubled, and the same scan handles that form. For "123456;""Кружка on one line and белая"";100;5;250,50" on the next, the outer quote opens the cell, each doubled quote is skipped as a pair, and the final quote closes at the end of the line. The joined text is a normal wrapped row, which TrimOuterQuotes should unwrap as usual. A byte-order mark before the first quote would hide the start of the cell, so the scan ignores it without altering the stored text.

Cost is not a worry. Ordinary rows are scanned once. A failed attempt means some lines are looked at again, but several rows that each open a quote without closing it cut one another short, because the next opening quote is normally followed by text and stops the scan. A single unclosed quote with no quotes after it costs at most one extra pass over the rest of the report.

The visible effects for callers are limited to reports with broken cells: fewer entries, correct figures, and names with a space where the break was. The campaign id is now looked up in the first record instead of the first line, which matters only when the title itself is a quoted cell with a break. The signature stays the same, so the report download code that calls ParseReport needs no change. The other report reader in this class has its own array of lines and probably deserves a separate check.

Tests should pin down the plain two-line name with all of its figures, the wrapped form of the same row, a cell containing an empty line, and a broken header cell. Just as important are the negative cases: an inch mark inside an unquoted name, and an opening quote that is never closed, each followed by a normal row that must still come out with its own SKU and numbers. A report with no breaks inside cells should produce the same list as it does today.

@@ -5,8 +5,9 @@
  * EnsureSuccessAsync before any JSON body is read. Paged reads keep requesting until a page
  * returns fewer rows than the page size, then drop duplicates, keeping the last row seen. Money
  * arrives in micro-rubles and is divided by one million; ToMicroRubles converts the other way for
- * requests. ParseReport finds the row holding a "sku" column, locates other columns by Russian
- * header text, and maps each data row, skipping totals.
+ * requests. ParseReport first rejoins rows whose quoted cells contain line breaks, then finds the
+ * row holding a "sku" column, locates other columns by Russian header text, and maps each data
+ * row, skipping totals.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -534,6 +535,76 @@
         => value.Trim().Trim('"').ToLower(RussianCulture).Replace('ё', 'е');
 
     /// <summary>
+    /// Splits a report into table rows. Lines are trimmed and blank ones dropped; lines that belong
+    /// to one row because a quoted cell contains a line break are joined with a single space.
+    /// </summary>
+    private static string[] ReadReportRecords(string report)
+    {
+        string[] lines = report
+            .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToArray();
+        List<string> result = new();
+        int start = 0;
+        while (start < lines.Length)
+        {
+            int end = FindRecordEnd(lines, start);
+            result.Add(end == start
+                ? lines[start]
+                : string.Join(' ', lines[start..(end + 1)]));
+            start = end + 1;
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the line that finishes the row begun at start. A quote opens a cell only
+    /// at the beginning of the row or right after a semicolon, so an inch mark inside a name is
+    /// ignored. If the cell is never closed, or is closed incorrectly, the row is taken to be the
+    /// starting line alone, and the lines after it stay separate rows.
+    /// </summary>
+    private static int FindRecordEnd(string[] lines, int start)
+    {
+        bool quotes = false;
+        for (int lineIndex = start; lineIndex < lines.Length; lineIndex++)
+        {
+            // A byte-order mark would otherwise hide a quote at the beginning of the report.
+            string line = lines[lineIndex].TrimStart('\uFEFF');
+            for (int index = 0; index < line.Length; index++)
+            {
+                if (line[index] != '"')
+                {
+                    continue;
+                }
+                if (!quotes)
+                {
+                    quotes = index == 0 || line[index - 1] == ';';
+                }
+                else if (index + 1 == line.Length || line[index + 1] == ';')
+                {
+                    quotes = false;
+                }
+                else if (line[index + 1] == '"')
+                {
+                    index++;
+                }
+                else
+                {
+                    // Text right after a closing quote: most likely the opening quote was a stray
+                    // one and this quote belongs to another row.
+                    return start;
+                }
+            }
+            if (!quotes)
+            {
+                return lineIndex;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
     /// Returns the first matching position or -1. Value then turns -1 into "", so a missing column
     /// reads as empty text, and as zero through ParseNumber.
     /// </summary>
@@ -619,8 +690,9 @@
     }
 
     /// <summary>
-    /// Returns one record per data row after the header. Blank input, or a report with no "sku"
-    /// header, gives an empty list.
+    /// Returns one record per data row after the header. A row whose quoted cell contains line
+    /// breaks is still one row, and each break reads as a space. Blank input, or a report with no
+    /// "sku" header, gives an empty list.
     /// </summary>
     public static IReadOnlyList<OzonAdProductStatistics> ParseReport(
         string report,
@@ -632,21 +704,16 @@
             return [];
         }
 
-        // Blank lines are dropped, so headerIndex and the rows after it count only non-empty
-        // lines.
-        string[] lines = report
-            .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .Where(x => x.Length > 0)
-            .ToArray();
-        // Campaign id comes from the hint first, then from "№ 123" or "кампания 123" text on the
-        // first line, then from expectedCampaignIds when it holds exactly one id. Otherwise it
+        // headerIndex and the rows after it count whole records, not physical lines.
+        string[] records = ReadReportRecords(report);
+        // Campaign id comes from the hint first, then from "№ 123" or "кампания 123" text in the
+        // first record, then from expectedCampaignIds when it holds exactly one id. Otherwise it
         // stays "". expectedCampaignIds is used only for this fallback.
         string campaignId = campaignIdHint?.Trim() ?? "";
         if (campaignId.Length == 0)
         {
             Match match = Regex.Match(
-                lines.FirstOrDefault() ?? "",
+                records.FirstOrDefault() ?? "",
                 @"(?:№|кампани[яи])\s*([0-9]+)",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (match.Success)
@@ -659,16 +726,16 @@
             campaignId = expectedCampaignIds.Single();
         }
 
-        // Title lines above the table are skipped; the header is the first line with a column that
-        // is exactly "sku" after normalizing.
-        int headerIndex = Array.FindIndex(lines, x =>
+        // Title records above the table are skipped; the header is the first record with a column
+        // that is exactly "sku" after normalizing.
+        int headerIndex = Array.FindIndex(records, x =>
             SplitSemicolon(TrimOuterQuotes(x)).Any(column => NormalizeHeader(column) == "sku"));
         if (headerIndex < 0)
         {
             return [];
         }
 
-        string[] header = SplitSemicolon(TrimOuterQuotes(lines[headerIndex]))
+        string[] header = SplitSemicolon(TrimOuterQuotes(records[headerIndex]))
             .Select(NormalizeHeader)
             .ToArray();
         int sku = Index(header, x => x == "sku");
@@ -691,9 +758,9 @@
         int date = Index(header, IsDailyDateHeader);
 
         List<OzonAdProductStatistics> result = new();
-        foreach (string line in lines.Skip(headerIndex + 1))
-        {
-            string[] row = SplitSemicolon(TrimOuterQuotes(line));
+        foreach (string record in records.Skip(headerIndex + 1))
+        {
+            string[] row = SplitSemicolon(TrimOuterQuotes(record));
             string skuText = Value(row, sku).Trim();
             // Rows with an empty SKU cell, and the "Всего"/"Итого" total rows, are not products
             // and are skipped.
